When the replacement element cannot do its job, it says nothing. Disabling the layout group on an object that has never been active, or whose group is missing or destroyed, returns silently. Enabling a missing group switches the element off and also keeps quiet. Copying sizes from a group that is inactive or already disabled takes old values as if they were fresh. The only symptom is a wrongly sized row. Each case should log a warning naming the object and the cause, including a missing group on wake-up. Copied sizes, enabled states and signatures must stay as they are, and nothing new may throw.

DisableLayoutGroup opens with a guard that returns when either rectTransform or layoutGroup is null. That keeps it from crashing, but it folds several different mistakes into one silent return. The caller gets no return value and no log entry, and goes on as if the group were off and its sizes copied. What a developer eventually sees is a row with the wrong height, far from the call that went wrong.

The two fields are filled only in Awake, and Unity does not run Awake on an object that has never been active. So a null layoutGroup can mean that the call came too early, that no group was present at wake-up, or that the group has since been destroyed. These need different fixes: activate the row first, correct the setup, or correct the lifetime. A null check cannot tell the first from the others, so I need a flag that Awake sets. With it, the reason for a missing reference can be worked out in one place and worded for each case.

The RequireComponent attribute looks as if it rules out a missing group, but LayoutGroup is abstract, so Unity has no concrete type it could add to satisfy it. Adding the group after this element has woken up does not help either, because the lookup happens once. Awake is therefore the earliest moment at which the mistake is certain, and a warning there points at the setup and not at some later toggle.

EnableLayoutGroup has the same gap with a worse result. It sets enabled to false first and only then checks whether the group exists. If the group is gone, the parent layout loses the copied sizes and gets no group back. I considered leaving the element on in that case, but that would change what the parent layout reads, and callers may rely on the element being off after this call. I keep the order and the state, and make the message say that the copied sizes are no longer offered.

The third case is subtler. The comment above the rebuild claims that the group is still enabled at that point, so its preferred sizes are current. Nothing checks that. LayoutRebuilder skips behaviours that are not active and enabled, so on a second DisableLayoutGroup call, or on a row that is currently inactive, the preferred sizes are whatever the last real layout pass left behind. The comment has to become accurate, and the situation deserves a warning. I test isActiveAndEnabled because it is the same condition the rebuilder uses, and then look at enabled to say which half failed.

Take a group that prefers 240 by 60 and is disabled through this method. Its content then grows and the method is called again. Under the present lines minWidth and minHeight are set to 240 and 60 once more, with no hint that they are old. Under the new lines they still become 240 and 60, but a warning says that the sizes may be out of date because the LayoutGroup is already disabled. Returning early here is tempting, yet it would alter a call that completes today, so I only report it.

For the early call, take an object called Row that has never been active. Today DisableLayoutGroup hits the null check and returns. Afterwards it returns at the same point with nothing else touched, and the log reads "LayoutGroupReplacementElement on 'Row': Cannot disable the layout group: it has never been active, so its components are not looked up yet." Passing the component as the log context also lets the editor highlight the object when the entry is clicked.

Throwing an exception would be louder, but these methods are tolerant today, and a layout glitch should not abort the caller's whole update. Returning a bool would leave the explanation to each caller and could break code that uses the methods as plain void delegates. Warnings fit better than errors for the same reason, since the operation degrades and the program carries on. The engine helper tests fetch this component from a row, and the members they can reach keep their signatures.

The reporting itself must not create a new failure. If the whole object has been destroyed, the present guard in DisableLayoutGroup returns quietly, because Unity's comparison treats the destroyed group as null. Reading name on a destroyed component throws, so the message has to check for that first and speak of a destroyed object instead. The one cost I accept is some extra log output if a caller toggles rows during teardown; whether any caller does so still has to be checked.

Tests should pin down the unchanged state as well as the warning in each case: a never-activated row, a destroyed group on both methods, a second disable, and a fully destroyed object, which must not throw from DisableLayoutGroup. An ordinary disable followed by an enable on an active row should log nothing at all, since a warning on the healthy path would soon teach people to ignore the others.

@@ -9,6 +9,9 @@
     [RequireComponent(typeof(LayoutGroup))]
     public class LayoutGroupReplacementElement : MonoBehaviour, ILayoutElement
     {
+        // Unity does not run Awake on objects that were never active. This tells that case apart
+        // from a component that is really missing.
+        private bool hasAwoken;
         private LayoutGroup layoutGroup;
         private RectTransform rectTransform;
 
@@ -52,18 +55,36 @@
         {
             layoutGroup = GetComponent<LayoutGroup>();
             rectTransform = GetComponent<RectTransform>();
+            hasAwoken = true;
+
+            // LayoutGroup is abstract, so Unity cannot add one by itself to meet the requirement.
+            string reason = GetMissingReason();
+            if (reason != null)
+                Warn("Cannot replace a layout group: " + reason);
         }
 
         /// <summary>
         /// Disables the layout group so its properties are free for another element to copy. Recalculates the min width and height stats for this layout element.
+        /// Logs a warning and changes nothing if the layout group is not available.
         /// </summary>
         public void DisableLayoutGroup()
         {
-            if (rectTransform == null || layoutGroup == null)
+            string reason = GetMissingReason();
+            if (reason != null)
+            {
+                Warn("Cannot disable the layout group: " + reason);
                 return;
+            }
             
-            // The rebuild runs while the group is still enabled, so its preferred sizes are
-            // current when copied.
+            // The rebuild only measures a group that is active and enabled. Otherwise the sizes
+            // copied below are left over from the last time it was measured.
+            if (!layoutGroup.isActiveAndEnabled)
+            {
+                Warn("The copied sizes may be out of date: " + (layoutGroup.enabled
+                    ? "its LayoutGroup is not active at the moment"
+                    : "its LayoutGroup is already disabled"));
+            }
+
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
             minWidth = layoutGroup.preferredWidth;
             minHeight = layoutGroup.preferredHeight;
@@ -74,7 +95,7 @@
             layoutGroup.enabled = false;
         }
         /// <summary>
-        /// Reenables the layout group so it can work its magic.
+        /// Reenables the layout group so it can work its magic. Logs a warning if the layout group is not available.
         /// </summary>
         public void EnableLayoutGroup()
         {
@@ -84,6 +105,28 @@
             
             if (layoutGroup)
                 layoutGroup.enabled = true;
+            else
+                Warn("Cannot enable the layout group, and the copied sizes are no longer offered: " + GetMissingReason());
+        }
+
+        // Returns null when both components are available.
+        private string GetMissingReason()
+        {
+            if (!hasAwoken)
+                return "it has never been active, so its components are not looked up yet";
+            if (layoutGroup == null)
+                return "no LayoutGroup was there when it woke up, or it has been destroyed since";
+            if (rectTransform == null)
+                return "its object has no RectTransform";
+
+            return null;
+        }
+
+        private void Warn(string problem)
+        {
+            // Reading the name of a destroyed object throws.
+            string owner = this == null ? "a destroyed object" : "'" + name + "'";
+            Debug.LogWarning(GetType().Name + " on " + owner + ": " + problem + ".", this);
         }
     }
 }
